In the Dziennik dialog, the rows are built from a list of controls and a separate list of Polish captions, matched only by position. A slip in either list puts a caption beside the wrong field or breaks the window as it opens. The button positions and window height are also fixed numbers that fit exactly ten rows, so an eleventh would run into the buttons.

Make each row's caption and control readable together, and let the buttons and window height follow the rows. The dialog must look and behave exactly as it does today.

The layout code pairs two arrays by index. `pola` holds ten controls and `opisy` holds ten captions, and the loop joins `opisy[i]` to `pola[i]`. Nothing but careful counting ties "Nota" to `textNota`, because the two names sit on different lines, each at position eight. To check one row, a reader has to count along both lines.

The ways this can go wrong are unequal. The loop runs to `pola.Length`, so an extra control without a caption indexes past the end of `opisy` and throws while the form is being built. An extra caption at the end is silently ignored. Two captions swapped by mistake give no error at all, just a dialog that asks for the phone number beside the e-mail box. For a form whose whole job is to get entry fields typed into the right place, that last case is the worst.

The second weakness is the vertical arithmetic. Row i sits at 10 + i * 28, while the buttons sit at a literal 295 and the client area is a literal 330 high. Those numbers are right for ten rows only. The tenth row, Uwagi, has its top at 262 and a requested height of 22, so it ends at about 284 and clears the buttons. An eleventh would start at 290 and end at about 312, across buttons that occupy 295 to 320.

The clearer idiom is one call per row that takes the caption and the control together. I will add a small private method, `DodajPole`, which places the label and the field at the current row and then moves the current row down. The calls then read as the form does, top to bottom, and the compiler refuses a row with only one half. A wrong caption is still possible, but it would now stand right next to the control it misnames.

I considered keeping the loop and feeding it a single array of pairs. That fixes the pairing, but it still leaves an index and a formula to decode, and it needs a pair type for ten rows used once. A `TableLayoutPanel` would be the more thorough WinForms answer, but it takes over sizing and puts the fields inside another container. Pixel positions could then shift, and the dialog is supposed to look the same. A plain method keeps the absolute coordinates already in use.

The method needs to know where the next row goes. I will hold that in a private field, `topWiersza`, starting at 10, with the step of 28 in a named constant. Passing a row number to every call would bring the counting back, which is exactly what I want to be rid of. The cost is a little mutable state on the form, but only the layout code touches it, so that seems fair. The label keeps its offset of 3 below the field's top, since 13 + i * 28 is simply the field's top plus 3.

Take the caption "Nazwisko", which is at i = 5. Today its label is at top 13 + 140 = 153 and its text box at 10 + 140 = 150. With the new calls, five rows precede it, so `topWiersza` is 10 + 5 * 28 = 150, the text box goes to 150 and the label to 153. The left edges, the widths and the requested height of 22 are carried over as they are.

After all ten rows `topWiersza` is 290. Putting the buttons 5 below that gives 295, and a client height 35 below the button top gives 330, so both literals come out of the arithmetic unchanged. If someone later adds an eleventh row, it starts at 290, the buttons move to 323 and the client height becomes 358. Under the present numbers the same row would overlap OK and Anuluj.

The control declarations belong to the same cleanup. They are packed several to a line, and two controls have settings applied far from where they are created: the drop-down style of `comboStatus` and the `Maximum` of `numOsob`. I will declare one control per line and give those two settings in object initializers. The layout code is then only about layout. Field initializers run before the constructor body, so the maximum is in force before `czynn.dzi_osob` is assigned. A value of 250, which the default maximum of 100 would reject, is accepted now and stays accepted, while 1001 still throws.

That move makes one comment false. The remark above the `numOsob.Value` assignment says the maximum is set in `InitializeComponent`, so it has to point at the declaration instead. The summary on `InitializeComponent` describes the parallel arrays and quotes 262 and 295, and it needs rewriting too. Order also matters: controls are added label first, then field, row by row, with the buttons last, so the tab order stays as it is. The calls must therefore keep the present sequence from Status to Uwagi.

Nothing changes for callers. The journal window creates this dialog with `new DziennikForm(czynn)`, and that constructor keeps its signature; everything new is private. A test worth having would construct the form with a plain entry and check that each caption's label sits 3 pixels below the top of the intended control, that both buttons are at 295, and that the client height is 330, before any display scaling. It should also confirm that 1000 people is accepted. Running that same test against the present layout first would show that the two agree.

@@ -14,12 +14,23 @@
     public class DziennikForm : Form
     {
         Booking3 czynn;
-        ComboBox comboStatus = new ComboBox();
-        DateTimePicker dateOd = new DateTimePicker(), dateDo = new DateTimePicker();
-        NumericUpDown numOsob = new NumericUpDown();
-        TextBox textKto = new TextBox(), textNazwisko = new TextBox(), textTel = new TextBox(),
-            textEmail = new TextBox(), textNota = new TextBox(), textUwagi = new TextBox();
-        Button buttonOK = new Button(), buttonAnuluj = new Button();
+        ComboBox comboStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        DateTimePicker dateOd = new DateTimePicker();
+        DateTimePicker dateDo = new DateTimePicker();
+        NumericUpDown numOsob = new NumericUpDown { Maximum = 1000 };
+        TextBox textKto = new TextBox();
+        TextBox textNazwisko = new TextBox();
+        TextBox textTel = new TextBox();
+        TextBox textEmail = new TextBox();
+        TextBox textNota = new TextBox();
+        TextBox textUwagi = new TextBox();
+        Button buttonOK = new Button();
+        Button buttonAnuluj = new Button();
+
+        // Distance between the tops of two neighbouring rows.
+        const int WysokoscWiersza = 28;
+        // Top of the next row to be added; DodajPole moves it down.
+        int topWiersza = 10;
 
         public DziennikForm(Booking3 czynn)
         {
@@ -36,8 +47,8 @@
                 dateOd.Value = czynn.From;
                 dateDo.Value = czynn.To;
             }
-            // Must lie within 0..1000, the NumericUpDown's default minimum and the Maximum set in
-            // InitializeComponent, or setting Value throws.
+            // Must lie within 0..1000, the NumericUpDown's default minimum and the Maximum given
+            // where numOsob is declared, or setting Value throws.
             numOsob.Value = czynn.dzi_osob;
             textKto.Text = czynn.ResponsiblePerson;
             textNazwisko.Text = czynn.Surname;
@@ -48,36 +59,48 @@
         }
 
         /// <summary>
-        /// Labels and fields come from two parallel arrays that must stay the same length and
-        /// order. Row i sits at top 10 + i*28, so Uwagi (i = 9) is at 262, above the buttons at
-        /// 295.
+        /// Rows appear top to bottom in the order of the DodajPole calls, which is also their tab
+        /// order. The buttons and the height of the form follow from where the last row ends.
         /// </summary>
         private void InitializeComponent()
         {
-            Control[] pola = { comboStatus, dateOd, dateDo, numOsob, textKto, textNazwisko, textTel, textEmail, textNota, textUwagi };
-            string[] opisy = { "Status", "Od", "Do", "Osób", "Kto", "Nazwisko", "Telefon", "E-mail", "Nota", "Uwagi" };
-            for (int i = 0; i < pola.Length; i++)
-            {
-                Controls.Add(new Label { Text = opisy[i], Left = 10, Top = 13 + i * 28, Width = 80 });
-                pola[i].SetBounds(95, 10 + i * 28, 250, 22);
-                Controls.Add(pola[i]);
-            }
-            comboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
-            numOsob.Maximum = 1000;
+            DodajPole("Status", comboStatus);
+            DodajPole("Od", dateOd);
+            DodajPole("Do", dateDo);
+            DodajPole("Osób", numOsob);
+            DodajPole("Kto", textKto);
+            DodajPole("Nazwisko", textNazwisko);
+            DodajPole("Telefon", textTel);
+            DodajPole("E-mail", textEmail);
+            DodajPole("Nota", textNota);
+            DodajPole("Uwagi", textUwagi);
+            int topPrzyciskow = topWiersza + 5;
             buttonOK.Text = "OK";
-            buttonOK.SetBounds(185, 295, 75, 25);
+            buttonOK.SetBounds(185, topPrzyciskow, 75, 25);
             buttonOK.Click += buttonOK_Click;
             buttonAnuluj.Text = "Anuluj";
             buttonAnuluj.DialogResult = DialogResult.Cancel;
-            buttonAnuluj.SetBounds(270, 295, 75, 25);
+            buttonAnuluj.SetBounds(270, topPrzyciskow, 75, 25);
             Controls.Add(buttonOK);
             Controls.Add(buttonAnuluj);
             AcceptButton = buttonOK;
             CancelButton = buttonAnuluj;
-            ClientSize = new System.Drawing.Size(360, 330);
+            ClientSize = new System.Drawing.Size(360, topPrzyciskow + 35);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Dziennik";
+        }
+
+        /// <summary>
+        /// Adds one row, the label and its field, at topWiersza and moves topWiersza to the next
+        /// row.
+        /// </summary>
+        private void DodajPole(string opis, Control pole)
+        {
+            Controls.Add(new Label { Text = opis, Left = 10, Top = topWiersza + 3, Width = 80 });
+            pole.SetBounds(95, topWiersza, 250, 22);
+            Controls.Add(pole);
+            topWiersza += WysokoscWiersza;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
